A parameter model can be turned into a snapshot, but a snapshot can only be turned back into a brand-new model. That new model has no change handlers, and nobody gets the chance to reject the values it carries. Assigning the current value on the existing model keeps the handlers, but leaves the default value behind.

We want to put a snapshot back into an existing model of the same parameter: both values together, handlers kept and told, and a rejection leaving both values as they were. A snapshot of a different parameter must be refused. Ordinary assignments must behave as before.

The model holds two values, the current one and the default, and a snapshot carries both along with the description. The way back from a snapshot is the constructor, which copies the fields straight in. That is right for loading, and InputOutputModel does exactly that when it builds its list with new ParameterModel(item). It is wrong for returning a live model to an earlier state, because the result is a different object.

The loss is in the event. ValueChanged is not serialized and is not part of the snapshot, so a model built by the constructor starts with no handlers. The constructor also writes _parameterValue directly, so no event is raised and no handler can refuse. Whoever holds the old model keeps listening to an object that is no longer in use, and its owner has to find every subscriber and attach it again.

The other route today is to assign ParameterValue on the existing model. That does raise the event and does honour a rejection, but the setter only ever touches _parameterValue. The default has to be moved separately, and the setter's rollback knows nothing about it. If the default is moved first and a handler then rejects the value, the model is left with the old value beside the new default. If it is moved afterwards, handlers run while the two values still belong to different states.

Take a live model with value 20 and default 10, and a snapshot with value 35 and default 30. Under the present lines the constructor yields a second model with 35 and 30 and no handlers, while the first one still holds 20 and 10. Assigning 35 to the first one raises the event with 20 and 35 but leaves the default at 10. With RestoreSnapshot on the first model, the handler is called with 20 and 35, the default is already 30 when it runs, and the model ends with 35 and 30. If that handler sets Canceled and throws, the model goes back to 20 and 10 and the exception reaches the caller.

So the restore has to share the setter's assignment and rejection logic. I could copy the try and catch into the new method, but then the rule about when a change is undone would live in two places and could drift. Moving it into a private ChangeValue that both paths call keeps one rule. The catch in RestoreSnapshot cannot simply wrap the property either, since it would see an exception without knowing whether Canceled was set, and that flag decides whether anything is undone.

For the extra undo step I let ChangeValue accept an Action that runs only on rejection. The alternative is to have it save and restore the default every time, which looks simpler but alters ordinary assignments: a handler that adjusts the default and then rejects the value keeps its adjustment today, and would lose it. With the setter passing null, a plain assignment restores precisely what it restores now, which matters because InputOutputModel assigns converted values through that property.

A handler that throws without setting Canceled is the less obvious case. Today the new value stays and the exception propagates. The restore follows the same rule, so both the restored value and the restored default stay, and the caller still sees the exception. That is consistent with assignment and never leaves half of each state. Equal values also follow the existing rule: the event fires even when the snapshot's value matches the current one, which is useful here because the default may differ while the value does not.

A snapshot of another parameter must not be accepted, because its values would probably have the wrong type or meaning. The hash method's comment says identity rests on Name and Index, so I compare those two directly and throw ArgumentException before anything is written. I do not compare ParameterId: it is a hash, so different names can collide, and an Index of -1 contributes 0, just as an Index of 0 does. Comparing Index itself keeps those two apart. The model keeps its own description; the one in the snapshot serves only for the check.

The type is marked serializable, so I add no field and what is stored stays the same. The Action lives only for the duration of the call. The constructor stays as it is for loading, with a short remark that it yields a model without handlers, and the event's remark says that an in-place restore keeps them. Nothing calls the new method yet as far as I know; switching owners of live models over to it is a separate step that still has to be checked against how they replace their models.

Tests should pin down an accepted restore with 35 and 30, including that the handler sees the new default while it runs and is still attached for a later assignment. A rejected restore should end at 20 and 10 with the exception passed on, and a throw without Canceled should end at 35 and 30. A snapshot with another Name, and one with the same Name but Index 0 against -1, should raise ArgumentException with no event and no change. One more test should show that a rejected plain assignment leaves alone a default that the handler itself has changed.

@@ -1,6 +1,6 @@
 /*
  * Holds the current and default value of one described parameter. It raises a cancellable change
- * event on each assignment and converts to and from a snapshot.
+ * event on each assignment, converts to and from a snapshot and can take a snapshot back in place.
  */
 namespace UniversalInputOutputModule.Models;
 
@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Not serialized, so handlers are lost on serialization and must be attached again.
+    /// <see cref="RestoreSnapshot"/> keeps them and raises this event as an assignment does.
     /// </summary>
     [field: NonSerialized]
     public event EventHandler<ValueChangedEventArgs> ValueChanged;
@@ -28,29 +29,7 @@
     public object ParameterValue
     {
         get => _parameterValue;
-        set
-        {
-            object oldValue = _parameterValue;
-            _parameterValue = value;
-
-            ValueChangedEventArgs args = new (oldValue, value);
-            try
-            {
-                // The event fires on every assignment, even when the new value equals the old one.
-                ValueChanged?.Invoke(this, args);
-            }
-            catch (Exception)
-            {
-                // A handler rejects a change by setting Canceled and throwing; only then is the
-                // old value restored, and the exception propagates in both cases.
-                if (args.Canceled)
-                {
-                    _parameterValue = oldValue;
-                }
-
-                throw;
-            }
-        }
+        set => ChangeValue(value, null);
     }
 
     public int ParameterId => GetHashCode();
@@ -68,6 +47,9 @@
         _parameterDescription = parameterDescription;
     }
 
+    /// <summary>
+    /// Creates a new model without handlers; an existing model takes <see cref="RestoreSnapshot"/>.
+    /// </summary>
     public ParameterModel(ParameterModelSnapshot snapshot)
     {
         _defaultValue = snapshot.DefaultValue;
@@ -80,10 +62,52 @@
         return new ParameterModelSnapshot(_parameterValue, _defaultValue, _parameterDescription);
     }
 
+    /// <summary>
+    /// Takes over both values from a snapshot of the same parameter. Handlers stay attached and can
+    /// reject the restore, in which case both values stay as they were.
+    /// </summary>
+    public void RestoreSnapshot(ParameterModelSnapshot snapshot)
+    {
+        if (snapshot.Description.Name != Name || snapshot.Description.Index != ParameterDescriptor.Index)
+        {
+            throw new ArgumentException("The snapshot belongs to another parameter.", nameof(snapshot));
+        }
+
+        // The default is set first, so handlers already see both restored values.
+        object oldDefaultValue = _defaultValue;
+        _defaultValue = snapshot.DefaultValue;
+        ChangeValue(snapshot.ParameterValue, () => _defaultValue = oldDefaultValue);
+    }
+
     public override int GetHashCode()
     {
         // Identity depends only on Name and Index. An Index of -1 contributes 0, so the id is then
         // the name's hash times 397.
         return (Name.GetHashCode() * 397) ^ (ParameterDescriptor.Index == -1 ? 0 : ParameterDescriptor.Index.GetHashCode());
     }
+
+    private void ChangeValue(object value, Action rollback)
+    {
+        object oldValue = _parameterValue;
+        _parameterValue = value;
+
+        ValueChangedEventArgs args = new (oldValue, value);
+        try
+        {
+            // The event fires on every change, even when the new value equals the old one.
+            ValueChanged?.Invoke(this, args);
+        }
+        catch (Exception)
+        {
+            // A handler rejects a change by setting Canceled and throwing; only then is the old
+            // state restored, and the exception propagates in both cases.
+            if (args.Canceled)
+            {
+                _parameterValue = oldValue;
+                rollback?.Invoke();
+            }
+
+            throw;
+        }
+    }
 }
